Opening a file can reach the content model without a usable path. Cancelling the Open dialog still calls Content.Open, and a recent-files entry whose file has since been moved or deleted is opened anyway, sometimes after a pointless save prompt. Only real, existing files should be opened.

There are two ways to open a file from the menu, and both hand a path to Content.Open without checking it. FileOpen passes the result of FileHelper.ChooseMeoFileToOpen straight to Content.Open. The save side already treats an empty result from ChooseMeoFileToSave as a cancelled dialog, so ChooseMeoFileToOpen probably returns an empty string or null on cancel too. If so, cancelling the Open dialog still asks the model to open "nothing". Depending on Content.Open, that either throws or replaces the current document. RecentFileItem_Click takes mi.Text as the path and opens it with no check. The recent list is persisted, so it can name a file that no longer exists. In that case the user may first be asked to save, and only then does the open fail.

In FileOpen I keep the current order, where the save proposal comes before the file dialog, and only skip Content.Open when the chosen name is empty. This follows the pattern FileSaveAs already uses. It also keeps the prompt order users know. If someone discards their changes and then cancels the dialog, the content simply stays as it is and nothing is lost. For recent files I check File.Exists before SafeSave_CanContinue, because the save prompt makes no sense when the open cannot succeed. A missing file gets a short warning instead of a failure further down. I considered dropping the dead entry from the recent list, but that list belongs to FileHelper, so I leave it alone here. System.IO and System.Windows.Forms are already imported, so File.Exists and MessageBox need nothing new.

Example: the recent menu shows C:\docs\a.meo, which has been deleted, and there are unsaved changes. Today the user is asked to save and then Content.Open("C:\docs\a.meo") runs against a missing file. With the check, a "Файл не найден" warning appears, there is no save prompt, and the content is untouched. Second example: the user clicks Open and cancels the dialog. Today Content.Open receives the empty result. Now Content.Open is not called.

A test should pin down three things. Cancelling the Open dialog leaves CurrentFileName unchanged. Clicking a recent item whose file is missing neither opens anything nor asks to save. An existing recent file still opens as before.

@@ -223,9 +223,17 @@
             var mi = sender as ToolStripMenuItem;
             if (mi != null)
             {
-                // The menu item's text is used as the path to open.
+                // The menu item's text is used as the path to open. The list may name a file
+                // that has since been moved or deleted, so that is checked before anything else.
+                string path = mi.Text;
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show(this, "Файл не найден:\n" + path, "Недавние файлы",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (SafeSave_CanContinue())
-                    Content.Open(mi.Text);
+                    Content.Open(path);
             }
         }
 
@@ -447,7 +455,10 @@
         {
             if (SafeSave_CanContinue())
             {
-                Content.Open(FileHelper.ChooseMeoFileToOpen(this));
+                // An empty name means the dialog was cancelled; the current content then stays.
+                string fileName = FileHelper.ChooseMeoFileToOpen(this);
+                if (!string.IsNullOrEmpty(fileName))
+                    Content.Open(fileName);
             }
         }
 
